The ball dies on its very first contact with a Death object, so a level has no way to give a ball a second chance. Designers should be able to set, per ball in the Inspector, how many Death hits it survives before dying. Existing balls must behave exactly as today.

Today any collision with a "Death" tagged object ends the ball at once. The handler activates deathBall, enables the Animator on animDeath and then deactivates the ball's own GameObject. Nothing in that branch looks at any state first, so one touch is always fatal. Turning that into "survive a few hits" now means writing a separate script or changing tags in the scene, which is awkward for something that belongs to the ball itself.

I want a public per-instance int, extraLives, which the Inspector shows as it does speed and the direction field. It defaults to 0, and with 0 the Death branch runs just as before. When it is above zero, a Death hit only decrements it and the ball carries on. Physics probably just bounces it off the Death collider the way it bounces off anything else. I am deliberately not putting this on the static colors pattern. That value is shared by every BallMove and reset in each Start, and lives clearly belong to one ball. Making them static would let one ball's hits eat another ball's lives. I am also not resetting the count in Start, so whatever the Inspector sets is what the ball starts with.

On the edge cases, a negative value fails the "> 0" test and the ball dies on the first hit, the same as 0. A survived hit does not touch colors, velocity, deathBall or animDeath. It also still does not fire the camera's "AnimPlayerTouch" trigger, because that condition lists only the colour tags and "Untagged". So the existing comment about Death hits there stays true. The comment about deactivating the ball last moves into the fatal branch, where it still applies.

Take a ball with extraLives at 1. Today its first Death hit shows deathBall and disables the ball. With the new field, the first hit leaves extraLives at 0 and the ball stays active, and the second hit shows deathBall and disables it. A ball left at 0 dies on its first hit in both versions. A test should check that with extraLives 2 the ball stays active after two Death hits and is inactive after the third, and that the default still dies on the first.

@@ -31,6 +31,10 @@
     public int Up0Down1Right2Left3;
     public GameObject animDeath;
     public GameObject cameraAnim;
+    /// <summary>
+    /// How many Death hits this ball survives before it dies. Each survived hit uses one up.
+    /// </summary>
+    public int extraLives;
     public void Start()
     {
         colors = 0;
@@ -115,11 +119,20 @@
 
         if (collision.gameObject.tag == "Death")
         {
-            // This object is deactivated last, which stops Update, so deathBall stays at the
-            // ball's final position.
-            deathBall.SetActive(true);
-            animDeath.GetComponent<Animator>().enabled = true;
-            gameObject.SetActive(false);
+            if (extraLives > 0)
+            {
+                // The hit only costs a life. The ball stays active and the death object stays
+                // hidden.
+                extraLives--;
+            }
+            else
+            {
+                // This object is deactivated last, which stops Update, so deathBall stays at the
+                // ball's final position.
+                deathBall.SetActive(true);
+                animDeath.GetComponent<Animator>().enabled = true;
+                gameObject.SetActive(false);
+            }
         }
         //PlayerTouch
         if (collision.gameObject.tag == "PlWhite" || collision.gameObject.tag == "PlRed" || collision.gameObject.tag == "PlBlue" || collision.gameObject.tag == "PlGreen" || collision.gameObject.tag == "PlYellow" || collision.gameObject.tag == "Untagged")
